In the BUR site dialog for a position, the start date is checked only against the first of the other entries, whichever that is. If that one is the latest, correcting the start of an older entry is refused. An older entry can, however, be moved past the latest.

An existing entry should accept any start date strictly between its neighbours, and a new entry must start after all others. The message should give the date of the conflicting entry, and all date problems should appear together, already on leaving the field. An empty date must be refused.

The start date is currently checked in ValidateUI against a single other entry. The method gets all entries of the position from GetAll, removes the one being edited and takes FirstOrDefault of the remainder as latestBur. The date fails if it is less than or equal to latestBur.Von. The name latestBur shows the intention, but nothing in the method sorts the list, so the check is only as good as the order in which GetAll returns it.

Even with the latest entry first, the rule fits only two cases: adding an entry at the end and editing the last one. Take a position with entries starting on 01.01.2020, 01.06.2020 and 01.01.2021, and suppose the user wants to correct the middle one to 01.07.2020. After the edited entry is removed, the first remaining one is 01.01.2021. The date 01.07.2020 is earlier, so the dialog refuses it, although it lies cleanly between the neighbours.

The same rule is also too lax. If the user sets the middle entry to 01.02.2021, the comparison with 01.01.2021 succeeds and the entry jumps over its successor. That changes the sequence of sites, which is hardly what someone correcting a start date means to do. If GetAll returned the oldest entry first, a new entry on 01.09.2020 would pass as well, because it would only be compared with 01.01.2020.

The cause is that one comparison has to serve two situations. A new entry has only a lower limit, the latest existing start. A stored entry has a place in the history, so it has a lower limit from the entry before it and an upper limit from the entry after it. I therefore want to work out both limits explicitly and compare the date with each.

Simply sorting the list by Von before taking the first entry would remove the dependence on order, but 01.07.2020 in the example would still be refused. The opposite shortcut, accepting any date that no other entry uses, would let a correction reorder the history. Keeping an entry between its neighbours is the narrowest rule that permits corrections and still protects the sequence.

LoadVonLimits walks through the remaining entries once. If the edited entry is stored and another entry starts later than it does, that other entry is a candidate for _nextVon, and the smallest such date wins. Every other entry is a candidate for _previousVon, and the largest date wins. For the middle entry this gives 01.01.2020 and 01.01.2021, so 01.07.2020 passes and 01.02.2021 is refused. For a new entry no Id matches, everything counts as previous, and the limit is 01.01.2021 regardless of the order of the list.

The place of the edited entry comes from the record GetAll returns, not from _model.Von. Apply copies the editors into the model before saving, so after a failed save the model could already carry the new date, and the neighbours would then be worked out from the wrong position. This relies on GetAll returning freshly read objects instead of the dialog's own model, which is probably so but should be checked.

Two entries with the same start date need a decision. If another entry starts on exactly the same day as the stored one, it lands on the previous side, because only a strictly later start counts as next. Both comparisons exclude equality, so leaving the date unchanged fails and the user has to move the edited entry later. That is a sensible way out of a duplicate, and equality with latestBur.Von is refused today too.

Relaxing the rule for older entries exposes a gap with an empty date. DateTime on the editor then yields DateTime.MinValue, whose day is 1, so the first-of-month rule lets it through. Until now the comparison with latestBur happened to catch it whenever other entries existed. The oldest entry will no longer have a lower limit, so ValidateVon has to refuse DateTime.MinValue itself. I use Resources.Allgemein_BitteAuswählen for that, the text the lookup already shows when no site is chosen. This also closes the case of a position with no other entries, where an empty date passes today.

The messages have a problem of their own. The entry-date check runs after the ordering check and assigns the same ErrorText, so its text replaces the first one. Suppose the position starts on 10.12.2019 and the user sets the middle entry to 15.12.2019. That date is too early and is neither the first of a month nor the entry date, yet only the second problem is shown. ValidateVon collects the texts and joins them with a line break, so both appear. The entry-date condition itself keeps its meaning.

The ordering messages now also carry the date of the conflicting entry, formatted as a short date in the current culture. This matters because the existing text speaks of the last entry, while for an older entry the limit is the one directly before it. The upper limit needs a wording that does not exist yet, since the current resource says the opposite. I keep it as a German constant in the dialog, which confines the work to this class at the price of a text that is not translatable until it moves into Resources.

Showing the result on leaving the field is cheap once the limits are held in fields. The load handler reads them after ToUI and subscribes to Validated on dateEdit1. I prefer Validated to reacting to each value change, because a half-typed date would produce flickering errors, and to cancelling in Validating, because that would trap the focus in the field. The handler ignores the return value of ValidateVon, since at that moment only the display matters.

Apply still has to decide on current data. ValidateUI therefore calls LoadVonLimits again before checking, so an entry added elsewhere while the dialog is open is taken into account as far as it is today. The cost is one additional read of the entries and the position when the dialog opens. The control that opens the dialog sets Model in the object initializer, so _model is available by the time the load handler runs, and nothing changes for that control.

Tests should pin down the limits with the three entries above, supplied in ascending, descending and mixed order. The middle entry must accept 01.07.2020 and refuse 01.01.2020, 01.01.2021 and 01.02.2021. A new entry must accept 01.02.2021 and refuse 01.09.2020. The oldest entry should accept 01.12.2019 but not an empty date, and the latest should have no upper limit. A date that breaks two rules should show both texts, and a manual check should confirm that the error stays on the date field after the focus moves on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user link an employee position to a BUR site from a start date and save it. The caller
  * must set Model before the form loads, because BurEditDialog_Load passes it to ToUI and
- * ValidateUI reads its FkStelleKey. The constructor fills the site list first, so ToUI can select
+ * LoadVonLimits reads its FkStelleKey. The constructor fills the site list first, so ToUI can select
  * the matching entry. Apply copies the editors back into the same model object and hands it to
- * _burStelleDao.Save, with ValidateUI given to the action as its validation step.
+ * _burStelleDao.Save, with ValidateUI given to the action as its validation step. A stored entry
+ * keeps its place among the entries of the position, a new one has to start after all of them.
  */
 using Commons;
 using CommonsUI;
@@ -30,6 +31,14 @@
         /// </summary>
         private List<BurModel> _burModelDatasource;
         private BurStelleModel _model;
+        private const string VonMussKleinerSeinAlsNächsterEintrag = "Von muss kleiner sein als der nächste Eintrag";
+        /// <summary>
+        /// Start dates of the entries directly before and after the edited one, and the entry date
+        /// of the position, as read by LoadVonLimits. Null means that there is no such limit.
+        /// </summary>
+        private DateTime? _previousVon;
+        private DateTime? _nextVon;
+        private DateTime? _eintritt;
         private readonly MouseScrollController _mouseController;
         readonly BUR _burDao = Bootstrapper.GetInstance<BUR>();
         readonly BURStelle _burStelleDao = Bootstrapper.GetInstance<BURStelle>();
@@ -53,13 +62,9 @@
         private bool ValidateUI()
         {
             bool isValid = true;
-            dateEdit1.ErrorText = null;
             lookUpEditBur.ErrorText = null;
-            // Gets every stored site entry of this position, minus the one being edited. For an
-            // entry not yet stored no Id matches, Remove gets null and the list is left as it was.
-            var range = _burStelleDao.GetAll(Model.FkStelleKey);
-            var currentModel = range.FirstOrDefault(x => x.Id == _model.Id);
-            range.Remove(currentModel);
+            // The entries may have changed since the dialog was opened, so the limits are read again.
+            LoadVonLimits();
 
             if (lookUpEditBur.EditValue == null)
             {
@@ -67,24 +72,8 @@
                 isValid = false;
             }
 
-            // Only the first remaining entry is compared, so this check depends on the order
-            // GetAll returns. A date equal to that entry's Von also fails.
-            var latestBur = range.FirstOrDefault();
-            if (latestBur != null && dateEdit1.DateTime <= latestBur.Von)
-            {
-                dateEdit1.ErrorText = Resources.VonMussGrösserSeinAlsLetzterEintrag;
-                isValid = false;
-            }
-
-            var stelle = _stelleDao.ByPks(new List<int> { _model.FkStelleKey }).FirstOrDefault();
-            DateTime? eintritt = stelle?.Stelle_Eintritt;
-            // A date on the 1st always passes. Any other day passes only if it equals the
-            // position's entry date, or if there is no position or entry date. Example: entry on
-            // 10.03 allows 10.03 and 01.04 but not 15.03. Running after the ordering check, this
-            // text replaces that one when both fail.
-            if (dateEdit1.DateTime.Day != 1 && eintritt.HasValue && eintritt.Value.NoTime() != dateEdit1.DateTime.NoTime())
-            {
-                dateEdit1.ErrorText = Resources.BurStelleEditDialog_ValidateUI_Das_Datum_muss_mit_dem_Stelleneintritt_übereinstimmen_oder_am_ersten_Tag_des_Monats_gesetzt_werden;
+            if (!ValidateVon())
+            {
                 isValid = false;
             }
 
@@ -104,6 +93,66 @@
             // Matches by Id so the lookup gets an instance from its own data source. A model with
             // no Bur selects nothing.
             lookUpEditBur.EditValue = _burModelDatasource.FirstOrDefault(x => x.Id == bur.Bur?.Id);
+        }
+
+        /// <summary>
+        /// Reads the limits for the start date. They do not depend on the order GetAll returns.
+        /// </summary>
+        private void LoadVonLimits()
+        {
+            var range = _burStelleDao.GetAll(_model.FkStelleKey);
+            // For an entry not yet stored no Id matches, Remove gets null and the list is left as
+            // it was. All entries then count as previous ones.
+            var storedEntry = range.FirstOrDefault(x => x.Id == _model.Id);
+            range.Remove(storedEntry);
+
+            _previousVon = null;
+            _nextVon = null;
+            foreach (var entry in range)
+            {
+                if (storedEntry != null && entry.Von > storedEntry.Von)
+                {
+                    if (_nextVon == null || entry.Von < _nextVon)
+                        _nextVon = entry.Von;
+                }
+                else if (_previousVon == null || entry.Von > _previousVon)
+                {
+                    _previousVon = entry.Von;
+                }
+            }
+
+            var stelle = _stelleDao.ByPks(new List<int> { _model.FkStelleKey }).FirstOrDefault();
+            _eintritt = stelle?.Stelle_Eintritt;
+        }
+
+        /// <summary>
+        /// Checks the start date against the loaded limits and shows all problems on the editor.
+        /// </summary>
+        private bool ValidateVon()
+        {
+            var von = dateEdit1.DateTime;
+            // An empty editor yields MinValue.
+            if (von == DateTime.MinValue)
+            {
+                dateEdit1.ErrorText = Resources.Allgemein_BitteAuswählen;
+                return false;
+            }
+
+            var errors = new List<string>();
+            if (_previousVon.HasValue && von <= _previousVon.Value)
+                errors.Add(string.Format("{0} ({1:d})", Resources.VonMussGrösserSeinAlsLetzterEintrag, _previousVon.Value));
+
+            if (_nextVon.HasValue && von >= _nextVon.Value)
+                errors.Add(string.Format("{0} ({1:d})", VonMussKleinerSeinAlsNächsterEintrag, _nextVon.Value));
+
+            // A date on the 1st always passes. Any other day passes only if it equals the
+            // position's entry date, or if there is no position or entry date. Example: entry on
+            // 10.03 allows 10.03 and 01.04 but not 15.03.
+            if (von.Day != 1 && _eintritt.HasValue && _eintritt.Value.NoTime() != von.NoTime())
+                errors.Add(Resources.BurStelleEditDialog_ValidateUI_Das_Datum_muss_mit_dem_Stelleneintritt_übereinstimmen_oder_am_ersten_Tag_des_Monats_gesetzt_werden);
+
+            dateEdit1.ErrorText = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         private void LoadData()
@@ -141,6 +190,13 @@
                 return;
 
             ToUI(_model);
+            LoadVonLimits();
+            dateEdit1.Validated += dateEdit1_Validated;
+        }
+
+        private void dateEdit1_Validated(object sender, EventArgs e)
+        {
+            ValidateVon();
         }
 
         private void lookUpEditBur_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
